The store gets a price for every item while it loads: balls and skins by position, songs by their Value. Then it throws the price away and keeps only whether the item is owned. Anything that wants to show a price, decide whether the player can unlock an item with the coins they hold, or suggest what to buy next has no way to ask the store. It would have to rebuild the pricing rules on its own. The store should keep each item's price. It should also answer price, ownership and affordability questions for a given item or type.

Today `LoadData` computes a price for each item. Balls get `i * 100` and skins `i * 200`, with ids counting from 2002. Each song gets `songs.data[i].Value`, keyed by its index. The price goes into `Add`, and there it is used only once: `item.owned = price <= 0 || Storage.GetBool(...)`. After that the number is gone. An `Item` carries only `type`, `id` and `owned`, so the list that `GetItems` returns cannot tell a caller what anything costs. The store screen builds its tabs straight from `GetItems` for the three types. It probably wants to show a price next to every locked entry and has nothing to show.

The pricing rules live in this class and nowhere else, and that is the root of the gap. If a screen or a reward flow needs a price, it must either copy the `i * 100` and `i * 200` formulas and reach into the song config itself, or do without. Copying them would let the two places drift apart the first time someone retunes the prices. The store is the natural owner of prices, just as it already owns ownership and the current choice.

The simplest fix is to store the price on the item. I add a public `price` field to `Item`, next to `id`, and set it in `Add`. The class is serializable, but the persisted state is only the booleans and ints under the "store.<type>" keys, and those stay exactly as they are. A new field therefore changes no stored format. I clamp negative prices to 0. The ownership rule already treats `price <= 0` as free, so the recorded price then agrees with that rule: a free item shows 0 rather than some negative song Value.

Next comes lookup. Every query I want is keyed by type and id, so I add a single finder that returns the item of that type with that id, or null when the store has none. The null case is real. The ball and skin default choice of 2001 means random and has no item. A song index past the list also has none. On top of the finder I put a price query that returns 0 for an unknown item, and an ownership query that returns false for one. Callers then never need to null-check for the common display case.

Then the purchase question: may the player unlock this item with the coins they have? The answer is true only when the item exists, is not owned yet, and its price is at most the coins passed in. I take the coin balance as a parameter on purpose. This class reads only what it already reads from Storage, and whoever holds the balance, probably a game or wallet controller, decides where it comes from. The actual purchase, with its write to Storage and its deduction of coins, stays out of this change. These are queries that make the store's own data usable.

I also want two type-wide queries. One lists the unowned items of a type that fit within a coin amount, cheapest first with ties broken by id. `List.Sort` is not stable, and the tie-break keeps the order deterministic across runs. The other sums the prices of all unowned items of a type, which gives a "left to unlock" figure for a tab. Both build on `GetItems` the same way `GetRandomIndex` already does, and the affordable list also uses `FindAll`. They sit beside it and reuse its filtering style.

Here is an example with no purchases stored. The balls are 2002 at 0 (owned), 2003 at 100, 2004 at 200 and 2005 at 300. Today, asking the store what ball 2004 costs is impossible. Afterwards the price query gives 200. Affordability for 2004 with 150 coins is false, and with 250 it is true. The affordable list for balls with 250 coins is 2003 then 2004. The remaining total for balls is 600. For skins, 2002 is free, 2003 costs 200 and 2004 costs 400, so the remaining total is also 600. Asking about ball 2002 with any coins gives false, because it is already owned.

Edge cases follow. An id of 2001 or one that does not exist gives price 0, not owned, and not buyable. A song whose Value is 0 or negative is owned and priced 0. With no song config loaded there are no song items, so every song query falls into the unknown case. When coins are 0 or negative, only unowned items with price 0 would count, and those do not exist, because a price of 0 always makes an item owned. None of `LoadData`, `GetItems`, `GetCurrentIndex` or `GetRandomIndex` changes behaviour. They return the same items, now with one extra field filled in, and the startup test that expects a non-empty song list is unaffected.

Nothing else in this file needs changing besides the `Item` summary, which should now mention the price. The class summary still describes the storage keys correctly.

A test should pin down several things. It should check that each item's price matches the load rules, meaning `i * 100` for balls and `i * 200` for skins, and that free items report 0 and owned. It should check that the lookups return null, 0 and false for 2001 and for an out-of-range song. Affordability needs checking at the boundary, where price equal to coins counts as affordable. The affordable list should come back sorted by price and then by id. The remaining total should match the sum over unowned items.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// One thing the store sells: a ball or skin (ids from 2002) or a song (its index in the song
-	/// list).
+	/// list), with its price (0 when free) and whether the player owns it.
 	/// </summary>
 	[System.Serializable]
 	public class Item
@@ -19,6 +19,7 @@
 
 		public Type type;
 		public int id;
+		public int price;
 		public bool owned;
 	}
 
@@ -51,6 +52,7 @@
 			var item = new Item();
 			item.type = type;
 			item.id = id;
+			item.price = price > 0 ? price : 0;
 			item.owned = price <= 0 || Storage.GetBool(Key(type) + "." + id);
 			items.Add(item);
 		}
@@ -66,6 +68,32 @@
 		}
 
 		/// <summary>
+		/// The item of this type with this id, or null when the store has none (such as 2001, random).
+		/// </summary>
+		public virtual Item GetItem(Item.Type type, int id)
+		{
+			return items.Find(item => item.type == type && item.id == id);
+		}
+
+		/// <summary>
+		/// What the item costs; 0 when it is free or the store has no such item.
+		/// </summary>
+		public virtual int GetPrice(Item.Type type, int id)
+		{
+			var item = GetItem(type, id);
+			return item == null ? 0 : item.price;
+		}
+
+		/// <summary>
+		/// Whether the player owns the item; false when the store has no such item.
+		/// </summary>
+		public virtual bool IsOwned(Item.Type type, int id)
+		{
+			var item = GetItem(type, id);
+			return item != null && item.owned;
+		}
+
+		/// <summary>
 		/// The stored choice: 2002 (or 2001, random) for balls and skins, a song index for songs.
 		/// A song index past the list falls back to 0.
 		/// </summary>
@@ -74,6 +102,15 @@
 			var index = Storage.GetInt(Key(type), type == Item.Type.SONG ? 0 : 2002);
 			if (type == Item.Type.SONG && items.Count > 0 && index >= GetItems(type).Count) index = 0;
 			return index;
+		}
+
+		/// <summary>
+		/// Whether the item exists, is not owned yet and costs no more than the given coins.
+		/// </summary>
+		public virtual bool CanBuy(Item.Type type, int id, int coins)
+		{
+			var item = GetItem(type, id);
+			return item != null && !item.owned && item.price <= coins;
 		}
 
 		/// <summary>
@@ -86,5 +123,29 @@
 			if (list.Count == 0) return type == Item.Type.SONG ? 0 : 2002;
 			return list.Random().id;
 		}
+
+		/// <summary>
+		/// The items of this type not owned yet that cost no more than the given coins, cheapest
+		/// first (ties by id).
+		/// </summary>
+		public virtual List<Item> GetAffordableItems(Item.Type type, int coins)
+		{
+			var list = GetItems(type).FindAll(item => !item.owned && item.price <= coins);
+			list.Sort((a, b) => a.price != b.price ? a.price.CompareTo(b.price) : a.id.CompareTo(b.id));
+			return list;
+		}
+
+		/// <summary>
+		/// The summed price of every item of this type the player does not own yet.
+		/// </summary>
+		public virtual int GetRemainingPrice(Item.Type type)
+		{
+			var total = 0;
+			foreach (var item in GetItems(type))
+			{
+				if (!item.owned) total += item.price;
+			}
+			return total;
+		}
 	}
 }
